Extra file information goes missing in public and exchange folders when the path it carries differs from the listed file's path only in letter case. Windows treats the two spellings as the same file, but the listing doesn't. The file then appears without its extra information, and nothing signals the loss.

Such information should reach its file whatever the casing, for both the basic and the second set of information. A path that matches exactly must still take precedence. Where several listed files differ only in case, an inexact path must not be assigned to any of them.

ReadAllFileExtInfos keys the listed files by full path in a plain Dictionary<string, IFile>, then looks up each info entry by info.Path. With no comparer given, that dictionary compares keys ordinally, so one letter in a different case makes TryGetValue return false. The entry is then skipped without an exception or any other sign. The existing comment describes this behaviour, but for Windows paths it is the wrong rule.

The two spellings come from different places. The listed path comes from the local directory listing, while info.Path is supplied by FileSystemService. A folder path typed or stored with another casing is probably enough to make them disagree, though which casing the service returns still has to be checked. The public section node passes its own listing through this same method, so correcting the lookup here covers it along with ordinary folders.

Take a listed file D:\Public\Plan.doc and an entry whose Path is D:\public\plan.doc. At present the lookup fails and SetExtInfo is never called. With the new lookup, the exact attempt still fails, but the second one, which ignores case, finds Plan.doc and SetExtInfo receives the entry. An entry whose Path is exactly D:\Public\Plan.doc is found at the first attempt, just as it is now.

The obvious shortcut is to give fileMap itself StringComparer.OrdinalIgnoreCase. I don't want that, because fileMap.Values is also what the method returns. A directory can be case-sensitive, for instance on some network shares, and hold both Plan.doc and plan.doc. Adding both to such a map would throw, and overwriting one would drop a file from the listing. So fileMap stays exact and keeps supplying the result, and a separate map, looseMap, serves only as a fallback.

The fallback must not guess. MapIgnoringCase stores null under a key that more than one file shares, and TryFindFile treats null as no match. With Plan.doc and plan.doc both listed, an entry for PLAN.doc goes to neither, as today, while entries spelled exactly like either file still reach the right one. A third file with the same letters leaves the key at null, because the key is already present.

An exact match also has to win over an inexact one for the same file, whatever order the entries arrive in. Suppose only Plan.doc is listed and the service returns entries for both Plan.doc and plan.doc. If the exact one comes first, a naive fallback would let the second overwrite it, which is worse than today's result. TryFindFile therefore takes the path out of looseMap on an exact hit, so later inexact entries find nothing. If the inexact entry comes first, the exact one is applied after it and should replace it, assuming SetExtInfo simply stores what it is given.

That removal makes the map specific to one pass. The second set of information is fetched by a separate call and could use different casing from the first, so a file matched exactly in the first pass must still be open to an inexact match in the second. Rebuilding looseMap before the GetFileExtInfos2 loop takes care of that. It costs one more walk over the list, in memory, and only when that second set is supported. The cast to RealFile carries no new risk, since both maps hold the same file objects.

Tests should pin down an entry differing only in case for each of the two sets, and the pair of files that differ only in case receiving nothing from a third spelling. They should also cover an exact and an inexact entry for one file in both orders, and a file matched exactly in the first set but inexactly in the second. The returned files should be the same in every case, since they still come from fileMap.Values. A path that matches no file even when case is ignored should still be passed over quietly.

@@ -193,8 +193,9 @@
         }
         public static IEnumerable<IFile> ReadAllFileExtInfos(string path, IList<IFile> fileList)
         {
-            // Files are keyed by full path. An info entry is applied only when its Path matches a
-            // key exactly, because the default dictionary comparer is ordinal and case-sensitive.
+            // Files are keyed by full path. An info entry goes to the file whose path equals its
+            // Path exactly, or else to the only file whose path differs from it just in case.
+            Dictionary<string, IFile> looseMap = MapIgnoringCase(fileList);
             Dictionary<string, IFile> fileMap = new Dictionary<string,IFile>();
             foreach(var file in fileList)
             {
@@ -206,22 +207,55 @@
                 f = null;
                 // The cast needs every listed entry to be a RealFile, which holds for lists built
                 // by AcquireSubFiles.
-                if (fileMap.TryGetValue(info.Path, out f))
+                if (TryFindFile(fileMap, looseMap, info.Path, out f))
                     ((RealFile)f).SetExtInfo(info);
             }
             // The second pass runs only when ExtInfo2 is both enabled in configuration and
             // supported by the server.
             if (FileSystemService.Instance.IsSupportExtInfo2())
             {
+                // The first pass takes exactly matched paths out of the map, so start afresh.
+                looseMap = MapIgnoringCase(fileList);
                 foreach (IFileExtInfo2 info in FileSystemService.Instance.GetFileExtInfos2(path))
                 {
                     f = null;
-                    if (fileMap.TryGetValue(info.Path, out f))
+                    if (TryFindFile(fileMap, looseMap, info.Path, out f))
                         ((RealFile)f).SetExtInfo2(info);
                 }
             }
             // Returns the map's values, not the list that was passed in.
             return fileMap.Values;
+        }
+
+        /// <summary>
+        /// Keys the files by full path without regard to case. A key shared by files that differ
+        /// only in case holds null, since such a path can't tell them apart.
+        /// </summary>
+        private static Dictionary<string, IFile> MapIgnoringCase(IList<IFile> fileList)
+        {
+            Dictionary<string, IFile> looseMap = new Dictionary<string, IFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (IFile file in fileList)
+            {
+                if (looseMap.ContainsKey(file.FullPath))
+                    looseMap[file.FullPath] = null;
+                else
+                    looseMap.Add(file.FullPath, file);
+            }
+            return looseMap;
+        }
+        /// <summary>
+        /// Finds the file for a path, exactly if possible and otherwise ignoring case. An exact
+        /// match removes the path from looseMap, so a later inexact one can't override it.
+        /// </summary>
+        private static bool TryFindFile(Dictionary<string, IFile> fileMap, Dictionary<string, IFile> looseMap,
+            string path, out IFile file)
+        {
+            if (fileMap.TryGetValue(path, out file))
+            {
+                looseMap.Remove(path);
+                return true;
+            }
+            return looseMap.TryGetValue(path, out file) && file != null;
         }
 
         private IFolder _parent;
